The pop-up tests only cover the paths where the user makes a choice: selecting a place, answering yes to reset or quit, buying Pro, switching a unit or background. Nothing checks that walking away from a pop-up leaves the app as it was. That covers Escape, a "no" answer, or closing the menu untouched. A regression that saved a half-finished search, logged a store visit, reset data or swapped the background on dismissal would pass unnoticed. Each pop-up needs a case where it is dismissed without a choice, checking that nothing was opened, logged, quit or saved.

Every scenario in this collection today follows the "user commits" branch. SearchAndSelectLoadsTheForecastAndSavesThePlace clicks a result. SettingsPressChangesAndKeepsTheUnit clicks PressureButton and LayoutButton. BackgroundChangeIsShownAndPersists clicks BackgroundButton. BuyProOpensTheStoreAndRecordsTheEvent clicks BuyProButton, and EscapeClosesTheTopPopUpOrAsksToQuit ends with QuitYes. The one place a refusal appears is ResetErasesSettingsAndFilesAndQuits. There, after ResetNo, the only assertion is that PlayerHost.QuitRequested is still false.

That leaves the opposite half of each pop-up's contract untested. Dismissing without a choice must be a no-op for saved state, outgoing URLs, analytics events and the quit flag. These are exactly the side effects the existing tests prove happen on the committing path. So a bug that fires them on the wrong path would slip by.

A comment in the file already states the rule for Escape. The comment inside EscapeClosesTheTopPopUpOrAsksToQuit says Escape closes the topmost pop-up first, then the menu. Only on the bare main screen does it ask whether to quit. That gives me a documented dismissal gesture that reaches every pop-up through the same "key Escape" command. I do not need to guess at close buttons that no test drives today.

I considered folding the dismissal checks into the existing tests, for example pressing Escape somewhere in the middle of SearchAndSelect before clicking a result. I decided against that for most cases. Those tests end by proving that a change was saved. If the same test also proved a dismissal saved nothing, a failure would not say which half broke, and the later commit would mask an earlier wrong save. Separate Facts that each dismiss one pop-up keep the failures readable. Each also gets its own fresh data folder, as the header describes.

The reset flow is the exception. ResetErases already walks through ResetNo, so I sharpen that spot instead of duplicating the setup. After ResetNo, the test clicked MainTemperatureText earlier, so the unit is not Celsius, and it must stay so. PlayerPrefs must still hold "HasPlayed", and the data folder must still hold some file other than PlayerPrefs.json. I state the unit check as "not Celsius" rather than naming the other unit. That is all the test can know, given that the final assertion expects Celsius only after the reset. After ResetNo, the test also reopens the question with ResetButton, checks that ResetYes is shown, and presses Escape. The question must close with no quit requested and "HasPlayed" kept. Only then does the existing yes path run unchanged, so every current assertion stays.

For search, the new case starts from Play.WithForecast, which shows London. It records the current latitude and the country of LastLocations[0] before searching. It searches "Lon" and waits until the Canadian row reads "Canada, Ontario", so results are really listed. Then it presses Escape. FindLocationTitle must be gone, LocationNameText must still read "London", and the latitude must match the recorded one to one decimal. The saved country must also be unchanged.

The case then restarts and checks that LoadLocation returns the same country. That proves nothing was written to disk on dismissal. I compare against values captured at the start rather than literal coordinates. WithForecast decides which London it saves, and the tests only pin 42.98 for the Canadian one. Take an example run. Today, with no such test, a dismissal that stored the second row would go unseen. Under the new case, the recorded country compared with "Canada" after the restart fails at once.

For settings, the new case opens the pop-up with "key Menu", confirms PressureValue reads "hPa", and leaves with Escape. PressureText on the main screen must still end with "\nhPa". After a restart it must still do so, and Settings.UILayout.name must equal the name read before the pop-up opened. Reopening with "key Menu" must show "hPa" again. I deliberately read the layout name up front instead of asserting a literal. The existing test only tells me that one click yields NightLast, not what the starting layout is called.

For the background, opening the menu with MainMenuButton shows "Mountains". Escape must hide BackgroundValue, and BackgroundController must still report Mountains. The scene must still contain exactly one ParallaxBackground object, with the same Single check the existing test uses. That guards against a dismissal that rebuilt or duplicated the background. After a restart the name must still be Mountains.

For quitting, the new case starts on the bare main screen of WithForecast. One Escape shows "Quit the app?". Following the documented rule, the question is now the topmost pop-up, so a second Escape must close it without setting QuitRequested. A third Escape must ask again, and only QuitYes then requests the quit. This also checks that a dismissed question can be asked a second time. A stuck flag would break that.

For the Pro prompt, DayButton4 brings up the buy prompt, as in the existing test. I assert that BuyProText is shown before pressing Escape, so the later null check means something. After Escape the prompt must be gone and PlayerHost.OpenedUrls must be empty. The logged events must not contain "event OpenMarket=Buy Popup", and no quit must be requested. The existing test calls Single() on OpenedUrls, which suggests the host clears it per Play. An Empty check is therefore meaningful here rather than polluted by other tests.

There are a few edge cases I want the cases to pin down rather than assume. Every "is hidden" assertion is paired with an earlier "is shown" assertion, or with a RunUntil that proves the pop-up had content, so a null never passes vacuously. Every persistence claim goes through play.Restart, because the header says whatever is read after a restart had to be saved and loaded back. No case touches AW_DEVICE_LOCATION or the cultures, so none of them needs the finally blocks the other tests use.

Last, the header comment describes what the collection checks: shown texts, singleton state, and opened URLs or logged events. I extend it with one sentence saying that some tests dismiss a pop-up with Escape or a no answer and check that nothing was chosen, opened, logged or saved. That way the header no longer implies only committing paths are covered. No helper or production name changes. Everything the cases call (Do, Shown, RunUntil, Restart, Settings, the singletons and the PlayerHost flags) is already used the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * servers shared by the "player" collection. Each test then checks shown texts, singleton state
  * and opened URLs or logged events. Each test builds its own Play over a fresh data folder and
  * disposes it with using. Restart runs the player again over that same folder, so whatever an
- * assertion reads after a restart had to be saved and loaded back.
+ * assertion reads after a restart had to be saved and loaded back. Some tests dismiss a pop-up
+ * with Escape or a no answer instead and check that nothing was chosen, opened, logged or saved.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,27 @@
         // London saved by WithForecast.
         play.Restart();
         Assert.Equal("Canada", MonoSingleton<UserSettings>.Instance.LoadLocation().Country);
+    }
+
+    [Fact]
+    public void EscapeFromSearchKeepsTheForecastAndThePlace()
+    {
+        // Starts from London's forecast; the values are read first so the checks below compare
+        // against whatever WithForecast saved rather than against fixed coordinates.
+        using var play = Play.WithForecast();
+        var latitude = MonoSingleton<WeatherManager>.Instance.CurrentWeatherData.LocationData.Latitude;
+        var country = Settings.LocationSettingsData.LastLocations[0].Country;
+        Search(play, "Lon");
+        // Results are listed, including the Canadian London, but none is chosen before Escape.
+        Assert.True(play.RunUntil(() => play.Shown("LocationItem2Country") == "Canada, Ontario"));
+        play.Do("key Escape");
+        Assert.Null(play.Shown("FindLocationTitle"));
+        Assert.Equal("London", play.Shown("LocationNameText"));
+        Assert.Equal(latitude, MonoSingleton<WeatherManager>.Instance.CurrentWeatherData.LocationData.Latitude, 1);
+        Assert.Equal(country, Settings.LocationSettingsData.LastLocations[0].Country);
+        // Nothing from the dismissed search may have been saved either.
+        play.Restart();
+        Assert.Equal(country, MonoSingleton<UserSettings>.Instance.LoadLocation().Country);
     }
 
     [Fact]
@@ -160,6 +182,25 @@
     }
 
     [Fact]
+    public void SettingsLeftWithEscapeChangeNothing()
+    {
+        using var play = Play.WithForecast();
+        // The layout name is read before the pop-up opens, since only a click is known to give
+        // NightLast.
+        var layout = Settings.UILayout.name;
+        play.Do("key Menu");
+        Assert.Equal("hPa", play.Shown("PressureValue"));
+        play.Do("key Escape");
+        Assert.EndsWith("\nhPa", play.Shown("PressureText"));
+        // Leaving without a click must store nothing, so the restart keeps both defaults.
+        play.Restart();
+        Assert.EndsWith("\nhPa", play.Shown("PressureText"));
+        Assert.Equal(layout, Settings.UILayout.name);
+        play.Do("key Menu");
+        Assert.Equal("hPa", play.Shown("PressureValue"));
+    }
+
+    [Fact]
     public void ResetErasesSettingsAndFilesAndQuits()
     {
         using var play = Play.WithForecast();
@@ -168,9 +209,20 @@
         play.Do("click MainTemperatureText");
         play.Do("key Menu");
         play.Do("click ResetButton");
-        // Answering no must leave the app running; only yes requests a quit.
+        // Answering no must leave the app running, the settings and the saved files; only yes
+        // requests a quit.
         play.Do("click ResetNo");
         Assert.False(PlayerHost.QuitRequested);
+        Assert.True(PlayerPrefs.HasKey("HasPlayed"));
+        Assert.NotEqual(TemperatureUnit.Celsius, Settings.TemperatureUnit);
+        Assert.Contains(Directory.GetFiles(play.DataPath).Select(Path.GetFileName), f => f != "PlayerPrefs.json");
+        // Escape closes the question like no, since it is the topmost pop-up.
+        play.Do("click ResetButton");
+        Assert.NotNull(play.Shown("ResetYes"));
+        play.Do("key Escape");
+        Assert.Null(play.Shown("ResetYes"));
+        Assert.False(PlayerHost.QuitRequested);
+        Assert.True(PlayerPrefs.HasKey("HasPlayed"));
         play.Do("click ResetButton");
         play.Do("click ResetYes");
         Assert.True(PlayerHost.QuitRequested);
@@ -194,6 +246,21 @@
         Assert.Single(PlayerHost.SceneObjects, g => g.GetComponent<ParallaxBackground>() != null);
         play.Restart();
         Assert.Equal("Sea", MonoSingleton<BackgroundController>.Instance.ParallaxBackground.Name);
+    }
+
+    [Fact]
+    public void MenuLeftWithEscapeKeepsTheBackground()
+    {
+        using var play = Play.WithForecast();
+        play.Do("click MainMenuButton");
+        Assert.Equal("Mountains", play.Shown("BackgroundValue"));
+        play.Do("key Escape");
+        Assert.Null(play.Shown("BackgroundValue"));
+        Assert.Equal("Mountains", MonoSingleton<BackgroundController>.Instance.ParallaxBackground.Name);
+        // Closing the menu must neither rebuild nor add a background object.
+        Assert.Single(PlayerHost.SceneObjects, g => g.GetComponent<ParallaxBackground>() != null);
+        play.Restart();
+        Assert.Equal("Mountains", MonoSingleton<BackgroundController>.Instance.ParallaxBackground.Name);
     }
 
     [Fact]
@@ -222,6 +289,24 @@
     }
 
     [Fact]
+    public void EscapeOnTheQuitQuestionKeepsTheAppRunning()
+    {
+        using var play = Play.WithForecast();
+        play.Do("key Escape");
+        Assert.Equal("Quit the app?", play.Shown("QuitQuestion"));
+        // The question is itself the topmost pop-up, so Escape closes it without quitting.
+        play.Do("key Escape");
+        Assert.Null(play.Shown("QuitQuestion"));
+        Assert.False(PlayerHost.QuitRequested);
+        // A dismissed question can be asked again, and only yes then requests the quit.
+        play.Do("key Escape");
+        Assert.Equal("Quit the app?", play.Shown("QuitQuestion"));
+        Assert.False(PlayerHost.QuitRequested);
+        play.Do("click QuitYes");
+        Assert.True(PlayerHost.QuitRequested);
+    }
+
+    [Fact]
     public void BuyProOpensTheStoreAndRecordsTheEvent()
     {
         using var play = Play.WithForecast();
@@ -232,6 +317,20 @@
         Assert.Equal(ApplicationSettings.Settings.ProVersionURL, PlayerHost.OpenedUrls.Single());
         Assert.Contains("event OpenMarket=Buy Popup", Analytics.Flurry.LoggedEvents);
         Assert.Null(play.Shown("BuyProText"));
+    }
+
+    [Fact]
+    public void BuyProDismissedOpensNothingAndRecordsNoEvent()
+    {
+        using var play = Play.WithForecast();
+        play.Do("click DayButton4");
+        Assert.NotNull(play.Shown("BuyProText"));
+        // Escape closes the prompt without visiting the store or logging the market event.
+        play.Do("key Escape");
+        Assert.Null(play.Shown("BuyProText"));
+        Assert.Empty(PlayerHost.OpenedUrls);
+        Assert.DoesNotContain("event OpenMarket=Buy Popup", Analytics.Flurry.LoggedEvents);
+        Assert.False(PlayerHost.QuitRequested);
     }
 
     [Fact]
